The callback listener answers only the first request it gets. If a browser asks for anything else before the callback address, such as an icon, that request uses up the answer and the real callback page never finishes loading. The timeout passed to `WaitForCallback` is also ignored, so a wait nobody completes holds its thread and the port until disposal. Every request should get the empty 200 response, even after one answer fails, until the listener is disposed or the timeout runs out, which also frees the port. The sixty-second default then really applies; zero or less means no limit.

`WaitForCallback` starts a task that blocks in `GetContext`, leaves its loop as soon as it has a context, answers that context with an empty 200 and ends. The loop looks as if it serves requests, but it only repeats while the context is null. So one call to `WaitForCallback` buys exactly one answer. The prefix accepts any path under the port, so the listener has no say in which request gets that answer: the first to arrive takes it.

That matters because the client is a browser, and browsers send requests nobody asked for. Say the browser asks for `/favicon.ico` first and then navigates to `/callback`. Under the present lines the icon request gets the 200 and the task is finished. The listener itself is still started, so the `/callback` request is accepted but nothing ever picks it up, and the page keeps loading until the listener is disposed. With the new loop the icon gets its 200, the loop goes back to `GetContext`, and `/callback` gets its own 200.

I considered filtering by path, so that only the callback address counts as the one answer. The class is given a port and nothing else, so it would need a path from its callers, and the other requests would still need some reply. Answering everything the same way is simpler and keeps the response the browser sees today: status 200, content type `text/html`, no body.

The second gap is `timeoutInSec`. It has a default of 60 and nothing in the method reads it. A call with 5 behaves exactly like a call with 500: the task sits in `GetContext` until a request comes or the listener is stopped. Once the loop answers without a count, the time limit matters more, because otherwise disposal would be the only thing that ends it. With the new lines a call with 5 sets a timer to 5000 milliseconds, and when it fires the listener is stopped and closed.

I let the timer call `Dispose` instead of racing each `GetContext` against a delay. With a race, a timed-out wait leaves a pending receive behind that could swallow a later request without answering it. Closing the listener gives one way out for both cases: the blocked `GetContext` throws, the loop catches that and returns. It also means that a browser arriving too late should find the port closed instead of a connection that hangs. The catch has a second benefit, since disposing during a wait today leaves the task with an exception that `WaitForCallback` gives nobody a chance to observe.

Now `Dispose` can run on the timer's thread and on the owner's thread at about the same time. The present check and the later clearing of `_listening` are separate steps, so both threads could pass the check. I take the flag's value and clear it under a lock, and only the thread that saw it set goes on to stop and close. `WaitForCallback` sets the timer under the same lock after checking the flag, so it can never touch a timer that is already disposed. One small consequence is that if `Stop` throws, a second `Dispose` no longer tries again, because the flag is already down.

The error path needs care as well. Today a failure while sending the 200 leads to an attempt to send a 400 on the same response. If the browser has dropped the connection, that attempt can throw in turn, which did not matter much when the task was ending anyway. In a loop it would end the answering for every later request. `Abort` drops the connection without trying to write to it, and the loop carries on with the next request.

The timeout values need a rule at the edges. Zero and negative values have no effect today, so I keep them as a wait without limit. Very large values would exceed what a timer accepts, so the product is computed as a long and capped at `int.MaxValue` milliseconds, a little over 24 days. If `WaitForCallback` is called again, the timer starts afresh with the newest value, and a second loop shares the work, which is harmless since both give the same answer. Because a loop can now block for a long time, I start it as a long-running task so it does not occupy a pool thread.

The callers I know of, the browser class and a test for the authentication handler, create the listener in a `using` statement and call `WaitForCallback` with no argument. They still compile and still return at once, but the sixty-second default becomes real for them. If the call comes before a person starts to log in, a slow login could outlast it, so whether that browser class should pass a longer value still has to be checked.

A test should pin down three things. Two requests in a row to different paths both get a 200 after a single `WaitForCallback`. With a timeout of 1 and no request, a new listener can be started on the same port shortly afterwards, and disposing the first one then does nothing and throws nothing. With a timeout of 0, a request sent after a second or two is still answered.

@@ -1,12 +1,14 @@
 /*
- * Runs a minimal HTTP listener on localhost that answers one incoming request with an empty 200
- * response, so a browser navigating to the local callback address can finish its load. If starting
+ * Runs a minimal HTTP listener on localhost that answers every incoming request with an empty 200
+ * response, so a browser navigating to the local callback address can finish its load. It does so
+ * until the timeout of WaitForCallback runs out or the listener is disposed. If starting
  * fails, the error is logged and _listening stays false, which turns both WaitForCallback and
  * Dispose into no-ops.
  */
 using Quadato.IdentityClient.Common;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quadato.IdentityClient.Core
@@ -15,6 +17,9 @@
     {
         private HttpListener _httpListener;
         private bool _listening;
+        // Guards _listening, because the timeout disposes the listener from another thread.
+        private readonly object _stateLock = new object();
+        private Timer _timeout;
         private const int _defaultTimeoutInSec = 60;
 
         public CallbackListener(int port)
@@ -27,6 +32,8 @@
                 _httpListener.Prefixes.Add($"http://localhost:{port}/");
 
                 _httpListener.Start();
+                // The timer stays idle until WaitForCallback sets its due time.
+                _timeout = new Timer(_ => Dispose(), null, Timeout.Infinite, Timeout.Infinite);
                 _listening = true;
             }
             catch (Exception e)
@@ -38,22 +45,37 @@
 
         public void WaitForCallback(int timeoutInSec = _defaultTimeoutInSec)
         {
-            if (!_listening)
-                return;
+            lock (_stateLock)
+            {
+                if (!_listening)
+                    return;
 
-            // The method returns at once while the task blocks in GetContext until a request
-            // arrives, then answers that single request and ends.
-            Task.Factory.StartNew(() =>
+                // Zero or less means no limit. Another call starts the time afresh.
+                long dueTime = timeoutInSec > 0
+                    ? Math.Min(timeoutInSec * 1000L, int.MaxValue)
+                    : Timeout.Infinite;
+                _timeout.Change(dueTime, Timeout.Infinite);
+            }
+
+            // The method returns at once while the task answers requests in the background.
+            Task.Factory.StartNew(AnswerRequests, TaskCreationOptions.LongRunning);
+        }
+
+        private void AnswerRequests()
+        {
+            while (true)
             {
                 HttpListenerContext context;
-                while (true)
+                try
                 {
                     context = _httpListener.GetContext();
-                    if (context != null)
-                        break;
+                }
+                catch (Exception)
+                {
+                    // GetContext throws once the listener is stopped, by Dispose or the timeout.
+                    return;
+                }
 
-                    System.Threading.Thread.Sleep(10);
-                }
                 try
                 {
                     context.Response.StatusCode = 200;
@@ -62,24 +84,30 @@
                 }
                 catch (Exception)
                 {
-                    context.Response.StatusCode = 400;
-                    context.Response.ContentType = "text/html";
-                    context.Response.Close();
+                    // The browser is probably gone; drop the connection and go on with the next.
+                    context.Response.Abort();
                 }
-            });
+            }
         }
 
 
         public void Dispose()
         {
-            // Stop and Close run only once, because clearing _listening makes later calls skip
-            // them.
-            if (_listening == true)
+            // The timeout and the owner may both get here. Stop and Close run only once, because
+            // clearing _listening under the lock makes later calls skip them.
+            bool wasListening;
+            lock (_stateLock)
+            {
+                wasListening = _listening;
+                _listening = false;
+            }
+
+            if (wasListening)
             {
                 try
                 {
+                    _timeout.Dispose();
                     _httpListener.Stop();
-                    _listening = false;
                     _httpListener.Close();
                 }
                 catch (Exception)
